A row in the foldout tree can report its path from the root, but nothing turns such a path back into a row. When a window rebuilds its tree with fresh rows, a remembered path is therefore useless. A controller built for a row also does not say which row it stands for, and there is no way to bring a deeply nested foldout into view.

Make it possible to get from a reported path to the matching row, from a controller to its row, and to open everything that encloses a foldout. Existing paths, events and constructors must keep working as they do now.

A row answers one question about its position today: GetPath returns the names from the root down, as a list and as a string joined with slashes. That is a one-way trip. Code that remembers a path and later holds a new tree with the same names has to write its own descent through the children to get back to a row. The rows are built fresh from the scene data by the tree window, so an old Row reference probably does not survive a refresh, while its path does.

The second gap is on the controller. It exposes Foldout and FoldoutGameObject, and the constructor that takes a Row stores the foldout but gives the row no property of its own. So even if someone finds the right row, they cannot ask a list of controllers which of them belongs to it. The selection window does keep a list of controllers, which makes this the natural missing link. The third gap follows: a foldout nested under closed ones stays hidden until each level is opened by hand.

I want the lookup to live on Row, next to GetPath, because it is the inverse of that method and should follow the same convention. GetPath begins with the root's name, so the lookup has to begin at the root as well. I let it climb from whatever row it is called on, so any row in a tree accepts a path reported by any other row. If it started at the receiver instead, the same path would work on the root and fail on a leaf, which is an easy mistake to make and hard to notice.

The lookup takes the list of names and not the joined string. The string puts a slash between names, and nothing in the constructor stops a name from containing one, so "A/B/C" can mean three rows or a row called "A/B" with a child "C". The list keeps those apart. The tree window fills rows with ids from scene data, and I would rather not assume anything about which characters they hold. Splitting the string would be shorter for a caller who only kept that half of the result, but it would be wrong in exactly the cases that are hardest to spot.

Names are not unique either. Linking a row to its parent only grows the children list, so two siblings can carry the same name and then report the same path. That rules out a simple loop that picks the first matching child at every level and never looks back. Take a root A with two children both called B, where only the second has a child C. The last row reports ["A","B","C"]. A greedy descent enters the first B, finds no C there and gives up. The recursive search gets null from the first B, moves on to the second and returns C.

For an ordinary tree the result is plain. With C under B under A, there is currently no method that takes ["A","B","C"]; under the new code it yields the C row from any of the three rows, ["A","B"] yields B, and ["A"] yields A itself. ["A","X"] yields null, and so does ["B","C"], since the root's own name must match first. An empty list also yields null, because the depth check comes before the first name is read. When two rows really do share a full path, the first in children order wins, and I say so in the comment since the path alone cannot tell them apart.

On the controller I add a property for the row, set only by the Row constructor. It cannot be called Row, because the nested class already has that name and C# does not allow a type and a property with the same name in one class. FoldoutRow follows the pattern of FoldoutGameObject. It is null for the other two constructors, just as FoldoutGameObject is null for the variants that have no game object.

Revealing works on the visual hierarchy and not on the row tree. A row does not know its foldout, and giving it one would tie a plain name tree to the interface. UI Toolkit already knows which elements contain which, so from the controller's own Foldout I go from one enclosing Foldout to the next and set each value to true. This also makes it useful for controllers built from a game object or a string, because no row is needed.

The foldout being revealed keeps its own open or closed state. The goal is that its toggle is no longer hidden by a closed ancestor, and opening it too would show children nobody asked for. Setting value on a closed ancestor raises the usual change event of the Foldout, but it is not a click, so none of the controller's click events fire. A foldout with no enclosing Foldout simply ends the loop at once. I leave scrolling out: the layout after opening is not computed yet at that point, and the window knows better than this class whether it scrolls at all.

Nothing existing has to change for callers. The constructors keep their signatures, GetPath still returns the same pair, and the new members are additions. The comments need a little care: the header should mention the lookup and the revealing, and the summary on the linking constructor should say that siblings may share a name, since that is what shapes the search.

Tests should pin the round trip first: for every row in a small tree, looking up the list from GetPath returns that same instance, asked from the root and from a leaf. Then the two B siblings, a name with a slash in it, an unknown name and an empty list. For the controller, the row property should be the instance passed in and null for the other variants. For revealing, three nested closed foldouts should end with the outer two open and the innermost still closed.

@@ -2,7 +2,8 @@
  * Wraps a UI Toolkit Foldout and turns clicks on its toggle into events. The constructor chosen
  * decides which events can fire: the GameObject variant separates single from repeated clicks, the
  * Row variant reacts only to repeated clicks, and the string variant reacts to every click. Row
- * builds a name tree whose nodes can report their path from the root.
+ * builds a name tree whose nodes can report their path from the root and be found again by it. A
+ * controller can also open the foldouts that enclose its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Passing a parent links the row both ways, so the parent's children list grows by one.
+        /// Names are not checked: siblings may share one, and then they report the same path.
         /// </summary>
         public Row(string name, Row parent) : this(name)
         { 
@@ -51,10 +53,49 @@
             }
             return (list, path);
         }
+
+        /// <summary>
+        /// Reverses GetPath: takes its list of names, from the root down, and returns the row they
+        /// lead to, or null if there is none. Any row of the tree can be asked, since the search
+        /// always starts at the root. If several rows share the path, the first in children order
+        /// is returned.
+        /// </summary>
+        public Row FindByPath(List<string> names)
+        {
+            Row root = this;
+            while (root.parent != null)
+                root = root.parent;
+            return root.FindFrom(names, 0);
+        }
+
+        /// <summary>
+        /// Matches names[depth] against this row and the names after it against its children.
+        /// </summary>
+        Row FindFrom(List<string> names, int depth)
+        {
+            if (depth >= names.Count || names[depth] != name)
+                return null;
+            if (depth == names.Count - 1)
+                return this;
+
+            // A child with the right name can still be a dead end, so its siblings are tried too.
+            foreach (Row child in children)
+            {
+                Row found = child.FindFrom(names, depth + 1);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     public Foldout Foldout { get; private set; }
     public GameObject FoldoutGameObject { get; private set; }
+
+    /// <summary>
+    /// The row this foldout stands for. Null unless the controller was built from a Row.
+    /// </summary>
+    public Row FoldoutRow { get; private set; }
 
     public event Action<GameObject> OnFoldoutClick;
     public event Action<GameObject> OnOneClickFoldout;
@@ -83,6 +124,7 @@
     public FoldoutController(Foldout foldout, Row row)
     {
         Foldout = foldout;
+        FoldoutRow = row;
 
         Foldout.Q<Toggle>().RegisterCallback<ClickEvent>((ClickEvent evt) =>
         {
@@ -102,4 +144,18 @@
             OnItemClick?.Invoke(item);
         }, TrickleDown.NoTrickleDown);
     }
+
+    /// <summary>
+    /// Opens every foldout that encloses this one, so that no closed ancestor hides it. Its own
+    /// open state is left alone, and none of the click events fire.
+    /// </summary>
+    public void Reveal()
+    {
+        Foldout ancestor = Foldout.GetFirstAncestorOfType<Foldout>();
+        while (ancestor != null)
+        {
+            ancestor.value = true;
+            ancestor = ancestor.GetFirstAncestorOfType<Foldout>();
+        }
+    }
 }
